When an ingredient box is collected, the ingredient it gives is drawn with equal chances from everything the current world offers. A level can tune how often ingredients spawn, but not which ones players tend to get, so no level can make one rare or leave it out. Let a level's candyBagSettings carry an optional ingredientWeights object that maps ingredient names to whole-number weights. An ingredient it does not name weighs 1, and zero or less means it is not drawn, unless that rules out everything the world offers. Levels without the setting, and level 13, must behave as today.

The spawn side of this feature is already data-driven: Awake reads ingredientSpawnChance out of candyBagSettings, so whoever builds a level decides how often ingredients appear. What a collected ingredient turns into is not. IngredientCollected takes the list for the current world, calls Random.Range over its Count and uses the entry at that index. Every entry therefore has the same chance, and nothing in the level can alter that.

The cause is simply that the draw has no input other than the length of the list. Making an ingredient scarce on one level today means changing code, and the only precedent for that is the check right after the draw, which forces SugarBowl on level 13. Another special case per level number would work, but it would pile tuning data into a method that should only apply it. The level settings are the natural home, next to the spawn chances.

I considered letting a level supply its own full list of ingredients. That can express which ones are possible but not how likely each is, short of repeating names in the list, and it would also let a level hand out something its world does not offer. Weights cover both needs: a large number makes an ingredient common, zero takes it out. The world list stays the outer limit, because I only look up weights for ingredients already in it. The comment on the world 1 case is a good place to say so, since that is where someone will look when a weight seems to have no effect.

The setting is optional, and its absence has to mean exactly what happens now. I read it with an "as JObject" cast, so a missing key leaves the field null, and a null field gives every ingredient the default weight of 1. A value that is present but not an object also ends up as null, and so as an even draw. That is lenient, but a wrongly shaped optional setting should not stop a level from loading.

The draw itself sums the weights, rolls once below the total and walks the list, subtracting each weight until the roll fits. Take a list of SugarBowl and Cherry, in that order. The present code rolls 0 or 1 and gives each half the time. With ingredientWeights set to SugarBowl 3 and Cherry left out, the new total is 4: rolls 0, 1 and 2 give SugarBowl and roll 3 gives Cherry, so the split is 75 to 25.

With no weights at all, the same two-entry list has a total of 2. Roll 0 is below the first weight of 1 and gives SugarBowl; roll 1 is not, becomes 0 after the subtraction and gives Cherry. That is the same index the present code picks for the same roll, from the same single Random.Range call with the same bounds. So unweighted levels do not merely keep the same odds, they keep the same result for a given random state, which makes the compatibility claim easy to check.

Zero needs care. A weight of 0 can never satisfy a roll that is at least 0, so that ingredient is skipped wherever it stands in the list. A negative number would lower the total and distort the walk, so I clamp it to 0 and it means the same as zero. I use whole numbers rather than fractions because the spawn chances are integers too, and because integer arithmetic leaves no rounding gap at the end of the walk.

The awkward case is a level that rules out everything its world offers. World 1 offers only SugarBowl, so a level there with SugarBowl at 0 has a total of 0, and Random.Range(0, 0) has no meaningful roll to give. By then the player has already collected the box, and IngredientCollected goes on to need an ingredient. Giving nothing would mean a new kind of outcome for its callers, so I fall back to the even draw. A level that wants no ingredients at all already has the spawn chance for that purpose.

Level 13 keeps its rule. The check after the draw still overwrites whatever was drawn with SugarBowl, so weights on that level have no effect. Folding that rule into the data would be tempting, but the tutorial also treats level 13 specially, and the outcome there must not depend on someone remembering to fill in a setting. The draw still happens first, as it does now.

Names are matched through the ingredient's ToString, which relies on Ingredient being an enum, as its use here strongly suggests; its declaration is worth a quick check. The match is exact and case-sensitive, so "sugarBowl" would be ignored and SugarBowl would keep weight 1. Individual weights are converted when an ingredient is drawn rather than in Awake, so a weight that cannot be read as a number only fails at the first collection on that level. I accept that, because it keeps the setup to one optional lookup, and a single play of the level brings it to light.

Callers have nothing to change. IngredientBox still passes itself to IngredientCollected, and the exit menu still asks for the total number collected, which does not depend on the kind of ingredient. The weights are read in Awake beside the first spawn chance, before the replay branch, so a replayed level uses the same weights as the first play. That seems right to me: the second chance is about how often ingredients come, not which.

A test should fix the random state and compare the unweighted draw with a plain index into the list, to hold the compatibility promise. Beyond that it should pin that a zero or negative weight is never drawn while another ingredient has a positive one, that an unnamed ingredient counts as 1, that a list whose weights are all zero still yields one of its own entries, and that level 13 gives SugarBowl even when SugarBowl has weight 0.

@@ -1,7 +1,9 @@
 /*
  * Decides whether ingredients spawn on a level and counts the ones collected during a game. The
  * counts go to SecondaryMechanicManager when the game is rewarded. Spawn chances come from the
- * level's candyBagSettings JSON. The static collectedLevels set remembers levels already rewarded
+ * level's candyBagSettings JSON. Its optional ingredientWeights object makes some ingredients more
+ * likely than others when a collected one is drawn; without it, every ingredient that the world
+ * offers is equally likely. The static collectedLevels set remembers levels already rewarded
  * in this session, so later plays of those levels use the second spawn chance. The per-game counts
  * are cleared on GameStarted and after a reward.
  */
@@ -21,6 +23,15 @@
 
         int spawnChance;
         /// <summary>
+        /// Weight of an ingredient that the level's ingredientWeights does not name.
+        /// </summary>
+        const int DefaultIngredientWeight = 1;
+        /// <summary>
+        /// The level's ingredientWeights, keyed by ingredient name, or null when the level has
+        /// none.
+        /// </summary>
+        JObject ingredientWeights;
+        /// <summary>
         /// Static, so it outlives each manager instance and keeps the levels already rewarded for
         /// the whole session.
         /// </summary>
@@ -40,6 +51,8 @@
             }
 
             spawnChance = candyBagSettings["ingredientSpawnChance"].Value<int>();
+            // Optional: stays null on levels without it, which keeps the draw even.
+            ingredientWeights = candyBagSettings["ingredientWeights"] as JObject;
 
             if (collectedLevels.ContainsKey(Match3Grid.Instance.currentLevel.LevelNumber)) {
                 shouldSpawnIngredientOnThisLevel = false;
@@ -100,8 +113,7 @@
 
             var acceptableIngredients = GetIngredientsForWorld(WorldMediator.GetCurrentWorld());
 
-            int i = Random.Range(0, acceptableIngredients.Count);
-            Ingredient collectedIngredient = acceptableIngredients[i];
+            Ingredient collectedIngredient = DrawIngredient(acceptableIngredients);
             // Level 13 always yields SugarBowl, whatever was drawn.
             if (Match3Grid.Instance.currentLevel.LevelNumber == 13) {
                 collectedIngredient = Ingredient.SugarBowl;
@@ -122,6 +134,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Draws one ingredient from the list, each with a chance in proportion to its weight.
+        /// </summary>
+        private Ingredient DrawIngredient(List<Ingredient> ingredients)
+        {
+            int totalWeight = 0;
+            foreach (Ingredient ingredient in ingredients)
+            {
+                totalWeight += GetIngredientWeight(ingredient);
+            }
+
+            if (totalWeight == 0)
+            {
+                // The level rules out everything in the list, but the box is already collected, so
+                // it still gives one of them, with equal chances.
+                return ingredients[Random.Range(0, ingredients.Count)];
+            }
+
+            // The roll is always below totalWeight, so it falls within one of the weights. With
+            // SugarBowl at 3 and Cherry at 1, rolls 0 to 2 give SugarBowl and roll 3 gives Cherry.
+            int roll = Random.Range(0, totalWeight);
+            foreach (Ingredient ingredient in ingredients)
+            {
+                int weight = GetIngredientWeight(ingredient);
+                if (roll < weight)
+                {
+                    return ingredient;
+                }
+                roll -= weight;
+            }
+            // Not reached, but the compiler needs a result here.
+            return ingredients[ingredients.Count - 1];
+        }
+
+        private int GetIngredientWeight(Ingredient ingredient)
+        {
+            if (ingredientWeights == null)
+            {
+                return DefaultIngredientWeight;
+            }
+
+            JToken weight = ingredientWeights[ingredient.ToString()];
+            if (weight == null)
+            {
+                return DefaultIngredientWeight;
+            }
+            // A negative weight counts as 0, which means that the ingredient is not drawn.
+            return Mathf.Max(0, weight.Value<int>());
+        }
 
         public void RewardCollectedIngredient()
         {
@@ -185,7 +247,8 @@
                 case (1):
                     {
                         // World 1 offers only SugarBowl; every other world, including unknown
-                        // numbers, offers all three.
+                        // numbers, offers all three. The level's ingredientWeights shift the draw
+                        // within these lists but never add to them.
                         return new List<Ingredient> { Ingredient.SugarBowl };
                     }
                 case (2):
